Every full scan of a user's folder does the expensive work for every file, even when nothing has changed. For each file the scan reads the owner from the file's access control list and fills a complete record before it asks the database whether the file is new or changed. After a restart or a folder change, most files are usually already recorded and up to date, so that work is wasted on large trees. The scan should only pay for the owner lookup and the record when a file will actually be inserted or updated. It should also start processing without first listing a whole folder into memory.

CheckFiles is the path that runs once per file in a user's whole tree. For each file it does the following, in order:
- it creates a FileClass
- it formats LastWriteTime into LastSync
- it calls File.GetAccessControl(file.FullName).GetOwner(typeof(NTAccount)) to resolve the owner to an account name
- it fills the remaining fields
- only then does it ask gestor.FileExits and, for known files, gestor.IsUpToDate

The record is used only inside the two branches that call createFile or UpdateFile. For a file that exists and is up to date, the record is built and then thrown away.

The owner lookup is the costly part. It opens the file's security descriptor and translates a SID into an account name, which can mean a trip to the account database. DatabaseMonitor queues a full scan whenever a user first appears, which includes every service start, and whenever the folder path changes. In the first case nearly every file is usually already recorded with its current write time. So the common case pays one ACL read and one name translation per file for nothing.

The fix rests on the data flow the method already has. The database answers first, and the record is built only in the branch that needs it. I move the field filling into a private static helper that takes the FileInfo, the write time, the config id and the directory path, and returns a filled FileClass. Both branches call it right before AddPendingFile. Keeping one helper avoids writing the nine assignments twice. It also keeps the record identical for inserts and updates, as it is today.

I considered a cheaper trick, keeping the eager build and caching owners per directory. Owners can differ per file, and it would still build records for files that never reach the database. Deciding first is simpler and removes the work entirely.

Ordering matters for failures. Today, a file whose ACL cannot be read throws inside the per-file try before AddPendingFile runs. It is then logged as "File Charge: " and is neither queued nor written. In the new code the helper call comes before AddPendingFile in both branches, so a new or changed file with an unreadable ACL is still skipped and logged the same way. The one observable difference is an already recorded, unchanged file with an unreadable ACL. Today it produces a warning. Now the owner is never read, so there is no warning. The file was not going to be queued in either case, so nothing changes in the database or the pending set.

LastWriteTime is read once into a local and passed to both IsUpToDate and the helper. FileInfo caches its attributes after the first access, so today's two reads already agree. The local just makes the single value explicit, and LastSync keeps its current-culture ToString format, so nothing stored changes. directory.FullName is taken once per folder into directoryPath instead of once per file. It is the same string, so the Path column is unaffected.

The second cost is listing. directory.GetFiles() and directory.GetDirectories() build full arrays of FileInfo and DirectoryInfo before the first file is handled. In a folder with tens of thousands of entries, that is a large allocation and a delay. I switch to EnumerateFiles and EnumerateDirectories, which stream entries as they are read.

The exception story needs checking. An access-denied or missing folder still throws when enumeration begins, which is inside the outer try. So such a folder is still logged as "Folder Charge: " and skipped, and the parent's loop goes on with siblings. The difference is that a listing error midway through enumeration now leaves the files already handled recorded, where an array listing would have failed up front. I adjust the outer catch comment to say that entries from the point of failure on are not recorded. The depth-first order, with files first and then subfolders, stays as it is. The directory.Exists check at the top of CheckFiles also stays, so a subfolder removed during the scan is still skipped silently rather than logged.

Two examples. Take a rescan of a folder with 1,000 files, all recorded with matching write times. Today that is 1,000 ACL reads, 1,000 FileClass objects and 2,000 database calls (FileExits plus IsUpToDate each). With the change it is 0 ACL reads, 0 records and the same 2,000 database calls. Take instead a single new file. Both versions do one FileExits, one ACL read, one record, AddPendingFile and createFile, though today the ACL read and the record come before FileExits. The metadata file is still skipped before any database call.

Callers are unaffected. The service only starts DatabaseMonitor.Instance.Start on a background thread and calls Stop, and CheckFiles keeps its public static signature.

A test should pin three things, using a stub gestorDB that reports a file as existing and up to date:
- no owner is read for that file, and it is not added to the pending set
- a new file still gets a record whose Owner, LastSync, idConfig and Path match today's values
- a new file whose ACL read throws is neither created nor added as pending

@@ -162,7 +162,8 @@
         /// <summary>
         /// Recursively records files under the directory: new files are inserted, files whose write
         /// time differs are updated, and both are added to the pending set. A missing directory is
-        /// skipped without error, and one that can't be read is logged and left out.
+        /// skipped without error, and one that can't be read is logged and left out. The database
+        /// is asked before the record is built, so unchanged files cost no owner lookup.
         /// </summary>
         public static void CheckFiles(DirectoryInfo directory, int configId, gestorDB gestor)
         {
@@ -174,7 +175,12 @@
 
             try
             {
-                foreach (var file in directory.GetFiles())
+                // Taken once per folder; every file in it shares the same Path.
+                string directoryPath = directory.FullName;
+
+                // Entries are streamed instead of listed into an array first, so work on a large
+                // folder starts at once and holds no full list in memory.
+                foreach (var file in directory.EnumerateFiles())
                 {
                     try
                     {
@@ -182,35 +188,25 @@
                         if (file.Name == Constants.MetadataFile)
                             continue;
 
-                        FileClass fileclass = new FileClass();
-                        fileclass.FileName = file.Name;
-                        fileclass.Extension = file.Extension;
-                        // LastSync holds the write time as a string in the current culture's
-                        // format.
-                        fileclass.LastSync = file.LastWriteTime.ToString();
-                        // The owner is read from the file's access control list as an account
-                        // name. A file whose ACL can't be read throws here and is skipped by the
-                        // catch below.
-                        fileclass.Owner = File.GetAccessControl(file.FullName).GetOwner(typeof(NTAccount)).ToString();
-                        fileclass.Size = file.Length;
-                        fileclass.State = (int)FileStatus.Uploading;
-                        fileclass.FullPath = file.FullName;
-                        fileclass.idConfig = configId;
-                        fileclass.Path = directory.FullName;
+                        string fullPath = file.FullName;
+                        DateTime lastWriteTime = file.LastWriteTime;
 
                         // Unknown paths are inserted. Known ones are rewritten only when the
                         // stored time differs from LastWriteTime, so an unchanged file is not
-                        // queued again.
-                        if (!gestor.FileExits(file.FullName))
+                        // queued again. The record, with its costly owner lookup, is built only
+                        // once the database has said the file is new or changed; a file whose ACL
+                        // can't be read throws there, before it is queued, and is skipped by the
+                        // catch below.
+                        if (!gestor.FileExits(fullPath))
                         {
-                            Helper.AddPendingFile(file.FullName);
+                            FileClass fileclass = BuildFileClass(file, lastWriteTime, configId, directoryPath);
+                            Helper.AddPendingFile(fullPath);
                             gestor.createFile(fileclass);
                         }
-
-
-                        else if (!gestor.IsUpToDate(file.FullName, file.LastWriteTime))
+                        else if (!gestor.IsUpToDate(fullPath, lastWriteTime))
                         {
-                            Helper.AddPendingFile(file.FullName);
+                            FileClass fileclass = BuildFileClass(file, lastWriteTime, configId, directoryPath);
+                            Helper.AddPendingFile(fullPath);
                             gestor.UpdateFile(fileclass);
                         }
 
@@ -224,17 +220,40 @@
 
                 // Subfolders are scanned depth first after this folder's files, sharing the same
                 // database context.
-                foreach (var folder in directory.GetDirectories())
+                foreach (var folder in directory.EnumerateDirectories())
                 {
                     CheckFiles(folder, configId, gestor);
                 }
             }
             catch (Exception ex)
             {
-                // If this folder can't be listed, none of its files or subfolders are recorded,
-                // and the caller's loop goes on with the sibling folders.
+                // If this folder can't be listed, none of its files or subfolders from that point
+                // on are recorded, and the caller's loop goes on with the sibling folders.
                 log.Instance.Warning("Folder Charge: ", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the record for a file that is about to be inserted or updated. Reading the owner
+        /// from the access control list is the costly part, so it is only done for files the
+        /// database reports as new or changed.
+        /// </summary>
+        private static FileClass BuildFileClass(FileInfo file, DateTime lastWriteTime, int configId, string directoryPath)
+        {
+            FileClass fileclass = new FileClass();
+            fileclass.FileName = file.Name;
+            fileclass.Extension = file.Extension;
+            // LastSync holds the write time as a string in the current culture's format.
+            fileclass.LastSync = lastWriteTime.ToString();
+            // The owner is read from the file's access control list as an account name, and
+            // throws when the ACL can't be read.
+            fileclass.Owner = File.GetAccessControl(file.FullName).GetOwner(typeof(NTAccount)).ToString();
+            fileclass.Size = file.Length;
+            fileclass.State = (int)FileStatus.Uploading;
+            fileclass.FullPath = file.FullName;
+            fileclass.idConfig = configId;
+            fileclass.Path = directoryPath;
+            return fileclass;
         }
     }
 }
